The MarchTargetId factories accept ids that cannot name a target. FromUserId takes a null UserId or one whose Id is 0, and FromAllianceHallId and FromNpcCitadelId take null. Each hands back an object whose MarchTargetKind is undefined, so the mistake only surfaces later, far from the code that made it.

Such calls should fail at once with an argument exception that names the offending parameter, says what is needed and, for a user, shows the rejected Id. Usable ids must give the same targets as today, and targets built by initializer or read from the wire must stay unchecked.

Each factory copies its argument straight into a new MarchTargetId and returns it. Nothing compares that argument with what MarchTargetKind later needs. That property only reports a user when UserId is present and its Id is above 0; otherwise it moves on to the hall and then the citadel. A factory named for one kind can therefore return an object that does not have that kind, and the caller gets no sign of it.

Take FromUserId with a UserId whose Id is 0. Today it returns a target with UserId set, yet the condition UserId.Id > 0 is false, and with no other id set the kind comes out as undefined. With the check in place the same call throws an ArgumentOutOfRangeException for userId, carrying 0 as the actual value. A UserId whose Id is 42 passes both checks and yields the same target of the user kind as before.

The hall and citadel factories have a simpler version of the gap. FromAllianceHallId(null) currently returns a target whose HallId is null, which is no different from a target nobody filled in. It should throw an ArgumentNullException naming hallId, and FromNpcCitadelId(null) should do the same for citadelId. I give each exception its own sentence, because the default text says only that a value cannot be null and leaves out which sort of target was being built.

For users the rule has two halves, presence and an Id above 0, and the factory has to agree exactly with MarchTargetKind. If I wrote the comparison out a second time, the two could drift apart and the factory might refuse something the property accepts, or the reverse. So I move the condition into a small private helper, IsTargetableUser, and have both places ask it. The property's result does not change, since the helper evaluates the same expression. The factory still tests for null first, so that a missing UserId and an unusable Id get different exceptions.

I could instead make MarchTargetKind throw when it finds nothing usable. That would be wrong, because undefined is a legitimate answer for a message that arrives with every member absent, and reading a property should not fail on it. It would also report the problem at the reader rather than at the code that supplied the bad id. Checking in the property setters is no better: the serializer probably assigns through them, so a strict setter could turn an odd but readable message into a failed read. The factories are the one place where the caller has stated which kind it wants.

I keep the hall and citadel checks to null alone. The property asks only that those ids are present, so refusing a particular value inside them would invent a rule that does not exist today. A comment beside the hall check says so, to stop someone from copying the user rule across for symmetry.

The visible difference for callers is the exception. The army selection tab in the client passes its stored UserId and HallId to two of these factories, and a missing value there now stops at the call instead of producing an undefined target. It probably picks the factory by what it holds, but whether it can ever get there with an empty id still has to be checked. The same tab also builds some targets with an initializer, and those are untouched. No member number or type changes, so the serialized form stays as it is. The header comment should mention both the refusal and the unchecked routes.

Tests should pin down null for all three factories, including the parameter name, and a UserId with Id 0, including the actual value. An Id of 1 is the boundary that must still succeed and report the user kind. One more case should set a UserId with Id 0 together with a HallId through an initializer and still get AllianceHallTargetKind, which shows that the property's order and leniency survive the move to the helper.

@@ -1,8 +1,11 @@
 /*
  * Identifies a march target as a user, an alliance hall, an NPC citadel or a bare NPC, and every
- * member is optional on the wire. Each factory sets a single id. The MarchTargetKind property is
- * computed rather than serialized, and it works out the kind from which ids are present.
+ * member is optional on the wire. Each factory sets a single id, and throws when that id could not
+ * give the kind the factory is named for. Targets built with an initializer or read from the wire
+ * are not checked. The MarchTargetKind property is computed rather than serialized, and it works
+ * out the kind from which ids are present.
  */
+using System;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
@@ -38,8 +41,26 @@
         [ProtoMember(5)]
         public NpcCitadelId CitadelId { get; set; }
 
+        // The single rule for when a UserId counts as a target. A target that holds only a UserId
+        // failing this check comes out as UndefinedTargetKind.
+        private static bool IsTargetableUser(UserId userId)
+        {
+            return userId != null && userId.Id > 0;
+        }
+
         public static MarchTargetId FromUserId(UserId userId)
         {
+            if (userId == null)
+            {
+                throw new ArgumentNullException("userId",
+                    "A user march target needs a UserId.");
+            }
+            if (!IsTargetableUser(userId))
+            {
+                throw new ArgumentOutOfRangeException("userId", userId.Id,
+                    "A user march target needs a UserId whose Id is above 0.");
+            }
+
             return new MarchTargetId
             {
                 UserId = userId
@@ -48,6 +69,14 @@
 
         public static MarchTargetId FromAllianceHallId(AllianceHallId hallId)
         {
+            // MarchTargetKind only asks that a hall or citadel id is present, so unlike a user's
+            // its value is not checked.
+            if (hallId == null)
+            {
+                throw new ArgumentNullException("hallId",
+                    "An alliance hall march target needs an AllianceHallId.");
+            }
+
             return new MarchTargetId
             {
                 HallId = hallId
@@ -56,6 +85,12 @@
 
         public static MarchTargetId FromNpcCitadelId(NpcCitadelId citadelId)
         {
+            if (citadelId == null)
+            {
+                throw new ArgumentNullException("citadelId",
+                    "An NPC citadel march target needs an NpcCitadelId.");
+            }
+
             return new MarchTargetId
             {
                 CitadelId = citadelId
@@ -69,7 +104,7 @@
                 // Checked in a fixed order: a user whose Id is above 0 wins, then a hall, then a
                 // citadel. A UserId whose Id is 0 is skipped, so such a UserId together with a
                 // HallId gives AllianceHallTargetKind.
-                if (UserId != null && UserId.Id > 0)
+                if (IsTargetableUser(UserId))
                 {
                     return MarchTargetKind.UserTargetKind;
                 }
